Every run of the host in the boot tests starts with its persistent data wiped, so no test covers a returning player whose account is still remembered. We want a run that can keep that data, and a check that the remembered account is shown and that quick login continues with it.

Host creates the persistent folder and then deletes it recursively before each run, with no condition. That suits tests that need a fresh player, but it means two consecutive calls never share saved data. The quick login test therefore only covers starts where the account has been forgotten. The everyday case, a player who starts the game again with the data still in place, has no check at all.

I give Host an optional second argument, keep, which defaults to false and only guards the create and delete pair. Existing calls pass one argument and still get the folder deleted. Putting the wipe into a separate method that each test calls would also work, but then every test would have to remember it, and a forgotten call would leak state from one test into another. With the default, only the run that wants old data has to say so.

The returning start belongs at the end of the quick login test, because the previous run there has just logged in and left its data behind. A separate test that uses quick login would share the server with this one and could register the device's account first, which would probably spoil the check of a first registration. The new run prints the screen once before quick login is clicked and once after. The first printout matters most: the account has to be there before any request could bring it back. I am assuming that the login page fills that label from the saved data and that the host writes the data by the time it quits, so both need to be confirmed by running the test.

For example, Host("show") deletes persistent both today and afterwards, while Host("show", true) leaves whatever the previous run saved. If keep is true and the folder does not exist, nothing is created, and the host finds no folder, just as it does after the delete. The test should also pin down that the returning start does not show "Shot cut save", reaches the server page and prints no exception.

@@ -15,8 +15,9 @@
         mServer = server;
     }
 
-    // Runs host/ with these commands and returns what it printed.
-    private string Host(string commands)
+    // Runs host/ with these commands and returns what it printed. With keep, the run starts with
+    // the persistent data that the run before it left.
+    private string Host(string commands, bool keep = false)
     {
         // For a test assembly under .../bin/Debug/net10.0, dir is that folder and config is
         // "Debug". The host is then run from the same build configuration.
@@ -30,10 +31,13 @@
         }
         string host = Path.Combine(dir, "host/bin", config, "net10.0");
         // Recursive Directory.Delete throws when the folder is missing, so creating it first makes
-        // the delete succeed either way. Each run therefore starts with no persistent data, which
-        // is how the second quick-login run forgets its account.
-        Directory.CreateDirectory(Path.Combine(host, "persistent"));
-        Directory.Delete(Path.Combine(host, "persistent"), true);
+        // the delete succeed either way. Without keep, a run therefore starts with no persistent
+        // data, which is how the second quick-login run forgets its account.
+        if (!keep)
+        {
+            Directory.CreateDirectory(Path.Combine(host, "persistent"));
+            Directory.Delete(Path.Combine(host, "persistent"), true);
+        }
         var start = new ProcessStartInfo("dotnet", Path.Combine(host, "host.dll") + " " + mServer.Url)
         {
             RedirectStandardInput = true,
@@ -133,6 +137,14 @@
         Assert.DoesNotContain("Shot cut save", again);
         Assert.Contains("/UI Root/ServerPage/SelfServer/LoginButton [button]", screens[1]);
         Assert.DoesNotContain("Exception", first + again);
+
+        // A start that keeps the data shows the remembered account before quick login is clicked.
+        string kept = Host("wait 4|click /UI Root/FacadePage|wait 2|show|click " + Login + "Login/QuickLoginButton|wait 3|show", true);
+        screens = kept.Split("\n.\n");
+        Assert.Contains(Login + "Login/Account/Label \"" + account + "\"", screens[0]);
+        Assert.DoesNotContain("Shot cut save", kept);
+        Assert.Contains("/UI Root/ServerPage/SelfServer/LoginButton [button]", screens[1]);
+        Assert.DoesNotContain("Exception", kept);
     }
 
     // A version file that is no version JSON (a page in its place) ends the fetch and offers to fetch it again.
